In both shops the buy buttons do not say what they sell. A button carries a price and nothing else that the player can read, and three of the five power-ups cost 100, so those buttons look the same. The teleport buttons do not name their destination, the two panels have no title, the special offer has no heading and the way out has no caption. Each buy button should show the name and icon of what it sells, and the panels, offers and exits should be captioned. Prices, the existing object names and what buying does must stay as they are.

I start from what a player finds on the power-up panel. The loop in `Build` makes one button for each entry of `Names`, hooks up `TryBuyPowerUp`, sets `puType` and `Price`, and hangs one text object beneath it for the price. The strings in `Names` only go into object names such as `Button_BuyCamo` and `Camo Price`. They are never passed as text to display, so the type of power-up is known to the component and not to the person about to pay for it.

The price does not make up for that. `Prices` is 100, 150, 100, 200, 100, so Camo, OrbRain and Speed cost the same. Three buttons differ only in object name and in `puType`, and neither of those is on the screen. Only the 150 and the 200 can be told apart, and only by someone who already knows the price list.

The teleport panel has the same gap. `Teleport` creates a price text and a LOCKED text, and the destination lives in `TeleportToSectionType`. A player sees 300 on one button and 600 on the other and has to guess where each leads. The two leave buttons are made with a name and an action and get no caption here.

The special offer suffers indirectly. `Offer` builds an icon, an ad text, a rebate text and a price. The icon comes from `PowerUpIcons`, and the offered item is probably picked at run time from `PowerUpsToBuy`. An icon only helps if the player can connect it with something named, and no buy button shows an icon today. Once the same picture stands beside a name on a buy button, the offer can be read too.

The cheapest fix is a third array of display texts next to `Names` and `Prices`. I don't like it: two arrays that have to agree by position are already fragile, and a third makes it easier to give a power-up its neighbour's label. I prefer one small `Ware` holding the object name, the label and the price, with the power-ups in a single table. The position in that table still has to match the value of `PowerUpType`, because the loop casts the index, so the comment on the table says so.

I also consider displaying `Names` directly, or the text of the enum value as `Icons` does for sprite names. Either saves a field, but the player would read "OrbRain" as one word, and renaming an identifier would silently change the screen. Separate labels let the object names stay as they are while the button says "ORB RAIN".

The teleports are wares as well, so `Teleport` takes a `Ware` in place of a loose name and price. `MediumPrice` and `HardPrice` stay public constants with values 300 and 600, and they feed the two wares. That matters because a test computes the remaining money as 1000 minus `Shops.HardPrice`, and it has to keep compiling and to expect 400.

Both kinds of buy button then need the same three things beneath them: the price text, the label and the icon. I put that in one helper, `Sign`, which returns the price text so that each caller can assign `m_PriceText` on its own component. The two component types are distinct and I don't know of a common base, so returning the text is safer than trying to set the field generically. The price text is created first, so anything that takes the first text under a buy button still finds the price.

The icon on a buy button should be the very sprite the offer uses, not a second one with the same name. `Icons` builds a new list on each call, so the shop calls it once, hands `icons[i]` to each button and gives the same list to the offer. The teleport panel does likewise with its MEDIUM and HARD sprites, which means its list has to exist before the buttons are made.

Take index 2 as an example. Under the present lines it yields `Button_BuyOrbRain` with `Price` 100 and a single child, `OrbRain Price`. Under the new lines the button has the same name, the same `puType` and the same `Price`, its price text is still `OrbRain Price`, and it gains `OrbRain Label` reading "ORB RAIN" and `OrbRain Icon` carrying the third sprite. Index 0 also costs 100, but now reads "CAMO", so the two can be told apart.

For the HARD teleport, the present call gives `Button_TeleportHard` with price 600, a `Hard Price` text and a `Hard Locked` text that starts inactive. Afterwards all of that holds, and the button also reads "TO HARD" and shows the HARD sprite. The label stays up while the lock is shown, which is what I want: a locked button should still say what will be unlocked.

The captions are plain additions. The panels are titled "POWER-UPS" and "TELEPORT", each offer gets "SPECIAL OFFER", and both exits say "LEAVE". The exits go through a small `WayOut` helper so that the caption is written once; it still passes `ui.ShowPreviousScreen` as the action. The offer heading belongs in `Offer`, since both offers already go through it, and it is created after the existing children so that their order does not move.

Two things remain to be checked outside this code. These lines set no position on any shop element, and mine don't either, so where the new texts and icons land depends on how `Kit` and the panels lay things out. I should also make sure that `Kit.Button` does not already draw a caption of its own; judging by the way the offer texts are added by hand, it probably does not.

A test should build the shops and walk over all five buy buttons, asserting for each that the label text, the icon's sprite name and `puType` belong together, and that the price is still 100, 150, 100, 200 or 100 in that order. It should also assert that the sprite on a buy button is the same object as the entry in the offer's `PowerUpIcons`, for both shops. For the teleports it should pin the labels "TO MEDIUM" and "TO HARD" against `TeleportToSectionType`, and that `LockedGO` still starts inactive.

@@ -9,8 +9,33 @@
 /// </summary>
 public static class Shops
 {
-	static readonly string[] Names = { "Camo", "Clone", "OrbRain", "Pow", "Speed" };
-	static readonly int[] Prices = { 100, 150, 100, 200, 100 };
+	/// <summary>
+	/// One thing a shop sells: the name its objects carry, what the player reads on its button, its price.
+	/// </summary>
+	sealed class Ware
+	{
+		public readonly string Name, Label;
+		public readonly int Price;
+
+		public Ware(string name, string label, int price)
+		{
+			Name = name;
+			Label = label;
+			Price = price;
+		}
+	}
+
+	/// <summary>
+	/// The power-ups on sale, in the order of the type's value.
+	/// </summary>
+	static readonly Ware[] PowerUps =
+	{
+		new Ware("Camo", "CAMO", 100),
+		new Ware("Clone", "CLONE", 150),
+		new Ware("OrbRain", "ORB RAIN", 100),
+		new Ware("Pow", "POW", 200),
+		new Ware("Speed", "SPEED", 100),
+	};
 	public const int MediumPrice = 300, HardPrice = 600;
 
 	public static void RegisterPrefabs()
@@ -96,36 +121,33 @@
 		available.ShakeSound = Kit.Clip();
 		available.PowerUpSound = Kit.Clip();
 
-		// The power-up shop: a buy button a type, the special offer, the way out.
+		// The power-up shop: its title, a buy button a type, the special offer, the way out.
 		PanelPowerUpShop shop = Kit.Screen<PanelPowerUpShop>(ui, UiScreenId.SPECIALOFFER_POWERUP, "Panel Power Up Shop");
 		shop.ShowMoneyWidget = true;
+		Kit.Text("Power Up Shop Title", shop.transform, "POWER-UPS");
+		List<Sprite> icons = Icons(); // the offer shows the same icons as the buy buttons
 		List<Button_BuyPowerUp> buys = new List<Button_BuyPowerUp>();
-		for (int i = 0; i < Names.Length; i++)
-		{
-			Button_BuyPowerUp buy = Kit.Button("Button_Buy" + Names[i], shop.transform, null).gameObject.AddComponent<Button_BuyPowerUp>();
-			buy.GetComponent<Button>().onClick.AddListener(buy.TryBuyPowerUp);
-			buy.puType = (PowerUpType)i;
-			buy.Price = Prices[i];
-			buy.m_PriceText = Kit.Text(Names[i] + " Price", buy.transform);
-			buys.Add(buy);
-		}
+		for (int i = 0; i < PowerUps.Length; i++)
+			buys.Add(PowerUp(PowerUps[i], (PowerUpType)i, icons[i], shop.transform));
 		Button_SpecialOfferPowerUp offer = Kit.Button("Button_PowerUpOffer", shop.transform, null).gameObject.AddComponent<Button_SpecialOfferPowerUp>();
 		offer.GetComponent<Button>().onClick.AddListener(offer.TryUseOffer);
-		offer.PowerUpIcons = Icons();
+		offer.PowerUpIcons = icons;
 		offer.PowerUpsToBuy = buys;
 		Offer("Power Up", offer.transform, out offer.m_PowerUpIcon, out offer.AdGO, out offer.RebateGO, out offer.PriceText);
-		Kit.Button("Button_LeaveShop", shop.transform, ui.ShowPreviousScreen);
-
-		// The teleport shop: to MEDIUM, to HARD (locked until reached), the special offer, the way out.
+		WayOut("Button_LeaveShop", shop.transform, ui);
+
+		// The teleport shop: its title, to MEDIUM, to HARD (locked until reached), the special offer, the way out.
 		PanelTeleportShop teleports = Kit.Screen<PanelTeleportShop>(ui, UiScreenId.SPECIALOFFER_TELEPORT, "Panel Teleport Shop");
 		teleports.ShowMoneyWidget = true;
+		Kit.Text("Teleport Shop Title", teleports.transform, "TELEPORT");
+		List<Sprite> teleportIcons = new List<Sprite> { new Sprite { name = "MEDIUM" }, new Sprite { name = "HARD" } };
 		Button_SpecialOfferTeleport teleportOffer = Kit.Button("Button_TeleportOffer", teleports.transform, null).gameObject.AddComponent<Button_SpecialOfferTeleport>();
 		teleportOffer.GetComponent<Button>().onClick.AddListener(teleportOffer.TryUseOffer);
-		teleportOffer.PowerUpsToBuy.Add(Teleport("Medium", SectionType.MEDIUM, MediumPrice, teleports.transform));
-		teleportOffer.PowerUpsToBuy.Add(Teleport("Hard", SectionType.HARD, HardPrice, teleports.transform));
-		teleportOffer.PowerUpIcons = new List<Sprite> { new Sprite { name = "MEDIUM" }, new Sprite { name = "HARD" } };
+		teleportOffer.PowerUpsToBuy.Add(Teleport(new Ware("Medium", "TO MEDIUM", MediumPrice), SectionType.MEDIUM, teleportIcons[0], teleports.transform));
+		teleportOffer.PowerUpsToBuy.Add(Teleport(new Ware("Hard", "TO HARD", HardPrice), SectionType.HARD, teleportIcons[1], teleports.transform));
+		teleportOffer.PowerUpIcons = teleportIcons;
 		Offer("Teleport", teleportOffer.transform, out teleportOffer.m_PowerUpIcon, out teleportOffer.AdGO, out teleportOffer.RebateGO, out teleportOffer.PriceText);
-		Kit.Button("Button_LeaveTeleportShop", teleports.transform, ui.ShowPreviousScreen);
+		WayOut("Button_LeaveTeleportShop", teleports.transform, ui);
 	}
 
 	/// <summary>
@@ -134,13 +156,13 @@
 	static List<Sprite> Icons()
 	{
 		List<Sprite> icons = new List<Sprite>();
-		for (int i = 0; i < Names.Length; i++)
+		for (int i = 0; i < PowerUps.Length; i++)
 			icons.Add(new Sprite { name = ((PowerUpType)i).ToString() });
 		return icons;
 	}
 
 	/// <summary>
-	/// What an offer shows: the icon, "free with an ad" or "half price", the price.
+	/// What an offer shows: the icon, "free with an ad" or "half price", the price, its heading.
 	/// </summary>
 	static void Offer(string name, Transform parent, out Image icon, out GameObject ad, out GameObject rebate, out Text price)
 	{
@@ -148,16 +170,47 @@
 		ad = Kit.Text(name + " Offer Ad", parent, "FREE WITH AD").gameObject;
 		rebate = Kit.Text(name + " Offer Rebate", parent, "-50%").gameObject;
 		price = Kit.Text(name + " Offer Price", parent);
-	}
-
-	static Button_BuyTeleport Teleport(string name, SectionType to, int price, Transform parent)
-	{
-		Button_BuyTeleport buy = Kit.Button("Button_Teleport" + name, parent, null).gameObject.AddComponent<Button_BuyTeleport>();
+		Kit.Text(name + " Offer Title", parent, "SPECIAL OFFER");
+	}
+
+	/// <summary>
+	/// The button that leaves a shop for the screen before it.
+	/// </summary>
+	static void WayOut(string name, Transform parent, UIGameplayController ui)
+	{
+		Button leave = Kit.Button(name, parent, ui.ShowPreviousScreen);
+		Kit.Text(name + " Label", leave.transform, "LEAVE");
+	}
+
+	/// <summary>
+	/// What a buy button shows of its ware: the price, the label, the icon. Returns the price's text, which the button keeps.
+	/// </summary>
+	static Text Sign(Ware ware, Sprite icon, Transform button)
+	{
+		Text price = Kit.Text(ware.Name + " Price", button);
+		Kit.Text(ware.Name + " Label", button, ware.Label);
+		Kit.Add<Image>(ware.Name + " Icon", button).sprite = icon;
+		return price;
+	}
+
+	static Button_BuyPowerUp PowerUp(Ware ware, PowerUpType type, Sprite icon, Transform parent)
+	{
+		Button_BuyPowerUp buy = Kit.Button("Button_Buy" + ware.Name, parent, null).gameObject.AddComponent<Button_BuyPowerUp>();
+		buy.GetComponent<Button>().onClick.AddListener(buy.TryBuyPowerUp);
+		buy.puType = type;
+		buy.Price = ware.Price;
+		buy.m_PriceText = Sign(ware, icon, buy.transform);
+		return buy;
+	}
+
+	static Button_BuyTeleport Teleport(Ware ware, SectionType to, Sprite icon, Transform parent)
+	{
+		Button_BuyTeleport buy = Kit.Button("Button_Teleport" + ware.Name, parent, null).gameObject.AddComponent<Button_BuyTeleport>();
 		buy.GetComponent<Button>().onClick.AddListener(buy.TryBuyPowerUp);
 		buy.TeleportToSectionType = to;
-		buy.Price = price;
-		buy.m_PriceText = Kit.Text(name + " Price", buy.transform);
-		buy.LockedGO = Kit.Text(name + " Locked", buy.transform, "LOCKED").gameObject;
+		buy.Price = ware.Price;
+		buy.m_PriceText = Sign(ware, icon, buy.transform);
+		buy.LockedGO = Kit.Text(ware.Name + " Locked", buy.transform, "LOCKED").gameObject;
 		buy.LockedGO.SetActive(false); // the HARD button shows it while HARD has not been reached
 		return buy;
 	}
